Uploads of attachments wait for one another. While one file is being written to the upload folder, every other upload in the process stands still, even when its name has nothing to do with the first. One large file or a slow disk therefore holds up all users.

Let uploads be written side by side, while two uploads still never end up under the same stored name. The name format, result codes and failure handling must stay as they are. It is fine if the time in a stored name reflects when the upload came in rather than when its turn came, and if names differing only in case are kept apart by a second.

The upload method takes StoreLock and, inside it, does two quite different things: it asks ComputeFileKey for a name and then calls StoreFile, which writes the content through SaveToDisk. StoreLock is static, so it covers every instance of the service in the process. The effect is that at most one attachment is being written at any moment, whatever the files are called.

The comment above that lock says what it is for. Two uploads with the same name in the same second could both find a key free, and the second save would land on the first file. That is a real hazard, and I have to keep the protection. But the hazard lies in choosing the name, which takes an existence check or two, while the cost lies in the write, which grows with the file and the disk's mood.

The write is inside the lock because of how a name becomes taken today. ComputeFileKey only asks _fileManager.Exists, so a chosen name is invisible to others until the file is on disk. If I merely moved StoreFile below the lock, a second upload could run the same check before the first file appeared and get the same key. Something has to record that a name is spoken for between choosing and writing.

So I keep a process-wide set of the paths handed out to saves that have not ended. Under a short lock, ReserveFileName looks for a key that is neither in the set nor on disk, and adds it to the set. The save then runs with no lock held, and the path leaves the set when the save ends. The set is static for the same reason the old lock is: instances have to see each other's reservations.

I consider one lock per file name, since only equal names can collide. That still makes two uploads of a.pdf wait for each other's writes, and it needs a table of locks with its own rules for when an entry may go. Creating an empty placeholder file is another way to claim a name, but I do not know whether SaveToDisk accepts an existing target, and a crash would leave empty attachments behind. A unique suffix in the name would remove collisions altogether, yet it changes the stored name format, which IsSameFile probably depends on to recover the original name.

The order of release is the point that must be right. The reservation is disposed when the using block ends, which is after StoreFile has returned, so on success the file exists before its path leaves the set. Dispose takes the same lock as the search, and the search does both its checks inside one hold of that lock. A searching upload therefore meets the name either in the set or on disk, and there is no gap in which it looks free.

Take two uploads of a.pdf that both arrive at 10:15:30 on 5 March 2024, where the first write lasts four seconds. Under the present lines the first gets 2024-03-05-T-10-15-30_a.pdf. The second waits at the lock, reads the clock only once it is inside, and becomes 2024-03-05-T-10-15-34_a.pdf, starting its write four seconds late.

Under the new lines the first gets the same name and reserves it. The second enters the lock almost at once, finds that path in ReservedPaths, moves one second ahead and takes 2024-03-05-T-10-15-31_a.pdf, and both writes run together. If the second file is b.pdf instead, it keeps 2024-03-05-T-10-15-30_b.pdf and has no reason to wait for a.pdf at all. This is the one visible shift in naming: the stamp now follows the arrival of the upload, since DateTime.Now is read before the short lock.

The set compares paths ignoring case. On a file system that treats A.pdf and a.pdf as one file, a case-sensitive set would let both be written to the same place at once, because the existence check cannot yet help. On a case-sensitive file system the price is that one of the two carries a stamp a second later, which does no harm. I store the result of Path.GetFullPath, so two spellings of one path count as one entry, while Exists keeps receiving the plain combined path it gets today.

Failures need the same care. If SaveToDisk throws, the using block disposes the reservation before the catch block runs, so a failed upload cannot block a name for the life of the process. If the failed save leaves something on disk under that name, the existence check finds it and later uploads step past it, just as they do now. PhysicalFileName is assigned only after StoreFile returns, so a failed result still carries no physical name, and the failure still comes back as InternalError.

The folder lookup also moves. ComputeFileKey calls GetPhysicalPathForUploadedFiles in its loop condition, and StoreFile calls it again, and each call runs Create on the folder. Left alone, that would put directory work inside the short lock, once per candidate name. I resolve the folder once per upload, still within the try block so that a failure there is reported the same way, and pass the path to both the search and the save. ComputeFileKey then shrinks to formatting a stamp and a name. StoreFile keeps its location check and its message untouched.

Taking the lock away from the write means SaveToDisk can be entered by several threads at once. It receives a different path each time, and each upload probably brings its own content stream, so I expect no shared state, but the file manager's implementation still has to be checked for fields it reuses between calls. More simultaneous writes also mean more load on the disk at busy moments; that is what is being asked for, and a limit could be added later if it proves necessary. The reservations hold within one process only, which is the reach the static lock has today.

For the reservation I write a small private disposable class and not a try/finally in the upload method. It ties the name to the duty of giving it back, and it keeps the upload method down to reserve, store, report. It is private and nested so that it can reach the lock and the set without widening anything callers can touch. The public methods keep their signatures, so callers should need no change.

Tests should use a fake file manager whose SaveToDisk can be held open. With one save held, an upload under another name has to finish, which fails under the present lines. With one save held and Exists answering false throughout, a second upload of the same name has to receive a different physical name; this pins the set itself, not the disk check. A third case makes SaveToDisk throw and expects InternalError, no physical name, and a later upload of the same name succeeding. The key's format deserves an assertion too, since stored names outlive any one release.

@@ -1,11 +1,13 @@
 /*
  * Stores uploaded attachments in the upload folder under the web root and hands them back by their
- * stored name. An upload is checked for size and extension, then saved under a process-wide lock
- * with a unique name made of a timestamp, an underscore and the original file name. A file can be
+ * stored name. An upload is checked for size and extension, then given a unique name made of a
+ * timestamp, an underscore and the original file name. The name stays reserved process-wide until
+ * the save has ended, so that saves can run side by side without sharing a name. A file can be
  * read back only when the folder's listing contains it. IsSameFile compares a stored file with an
  * upload by original name and by the MD5 of the content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -26,10 +28,18 @@
         private readonly IDirectoryManager _directoryManager;
         private static string FileAttachmentPath = UIPathsConsts.UploadedFilesPath;
         /// <summary>
-        /// Static, so every instance in the process shares this lock, and choosing a free name and
-        /// saving form one step across concurrent uploads.
-        /// </summary>
-        private static readonly object StoreLock = new object();
+        /// Static, so every instance in the process shares this lock. It guards ReservedPaths and
+        /// makes finding a free name and reserving it one step across concurrent uploads. It is
+        /// never held while a file is being written.
+        /// </summary>
+        private static readonly object ReservationLock = new object();
+
+        /// <summary>
+        /// Full paths handed out to uploads whose save has not ended yet. Case is ignored, because
+        /// the file system may treat names that differ only in case as one file.
+        /// </summary>
+        private static readonly HashSet<string> ReservedPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public MetadataFileAttachmentUpdateService(IFileManager fileManager, IWebsiteHostingHelper hostingHelper,
             IDirectoryManager directoryManager)
@@ -77,6 +87,10 @@
         /// <summary>
         /// <see cref="IMetadataFileAttachmentUpdateService.UpdateMetadataFileAttachment"/>
         /// </summary>
+        /// <remarks>
+        /// Concurrent uploads wait for one another only while a name is being chosen; their
+        /// contents are written side by side.
+        /// </remarks>
 
         public FileAttachmentUpdateResult UpdateMetadataFileAttachment(IMemoryFile file)
 
@@ -108,15 +122,17 @@
 
             try
             {
-                string fileName;
-                // Without the lock, two uploads with the same name in the same second could both
-                // find one key free, and the second save would land on the first file.
-                lock (StoreLock)
+                // Resolved once per upload, so no directory work is done under the lock.
+                var directoryPath = GetPhysicalPathForUploadedFiles().FullName;
+                // Without the reservation, two uploads with the same name in the same second could
+                // both find one key free, and the second save would land on the first file. It is
+                // given back only after the save: by then the file itself marks the name as taken,
+                // or the save has failed and the name may be used again.
+                using (var reservation = ReserveFileName(directoryPath, file.Filename))
                 {
-                    fileName = ComputeFileKey(file);
-                    StoreFile(fileName, file);
+                    StoreFile(directoryPath, reservation.FileName, file);
+                    updateResult.PhysicalFileName = reservation.FileName;
                 }
-                updateResult.PhysicalFileName = fileName;
                 updateResult.Result = FileAttachmentUpdateResultEnum.Success;
                 return updateResult;
             }
@@ -181,35 +197,57 @@
         }
 
         /// <summary>
+        /// Find a physical file name used by no stored file and no running upload, and reserve it
+        /// </summary>
+        /// <param name="directoryPath">Full path of the upload folder</param>
+        /// <param name="originalName">Name the file was uploaded with</param>
+        /// <returns>The reservation, to be disposed once the save has ended</returns>
+        private FileNameReservation ReserveFileName(string directoryPath, string originalName)
+        {
+            var timestamp = DateTime.Now;
+            lock (ReservationLock)
+            {
+                // E.g. two uploads of a.pdf in the same second: the second finds the first key
+                // reserved or stored and moves one second ahead, repeating until a free name is
+                // found.
+                while (true)
+                {
+                    var key = ComputeFileKey(timestamp, originalName);
+                    var filePath = Path.Combine(directoryPath, key);
+                    // The full path is reserved, so two spellings of one path count as the same.
+                    var reservedPath = Path.GetFullPath(filePath);
+                    if (!ReservedPaths.Contains(reservedPath) && !_fileManager.Exists(filePath))
+                    {
+                        ReservedPaths.Add(reservedPath);
+                        return new FileNameReservation(key, reservedPath);
+                    }
+                    timestamp = timestamp.AddSeconds(1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Generate the physical file name for an attached file
         /// </summary>
+        /// <param name="timestamp">Local time to put in front of the name</param>
+        /// <param name="originalName">Name the file was uploaded with</param>
+        /// <returns></returns>
+        private static string ComputeFileKey(DateTime timestamp, string originalName)
+        {
+            // Precise to the second; the format uses dashes and a literal T, so the key holds no
+            // colons or underscores before the separator.
+            return timestamp.ToString("yyyy-MM-dd-T-HH-mm-ss") + "_" + originalName;
+        }
+
+        /// <summary>
+        /// Store a file locally on disk. Runs without a lock, so the name must be reserved by the
+        /// caller until this method has returned.
+        /// </summary>
+        /// <param name="directoryPath">Full path of the upload folder</param>
+        /// <param name="fileName">Reserved physical name</param>
         /// <param name="file"></param>
-        /// <returns></returns>
-        private string ComputeFileKey(IMemoryFile file)
-        {
-            // Local time to the second; the format uses dashes and a literal T, so the key holds
-            // no colons or underscores before the separator.
-            var timestamp = DateTime.Now;
-            var key = timestamp.ToString("yyyy-MM-dd-T-HH-mm-ss") + "_" + file.Filename;
-            // E.g. two uploads of a.pdf in the same second: the second finds the first key taken
-            // and moves one second ahead, repeating until a free name is found.
-            while (_fileManager.Exists(Path.Combine(GetPhysicalPathForUploadedFiles().FullName, key)))
-            {
-                timestamp = timestamp.AddSeconds(1);
-                key = timestamp.ToString("yyyy-MM-dd-T-HH-mm-ss") + "_" + file.Filename;
-            }
-            return key;
-        }
-
-        /// <summary>
-        /// Store a file locally on disk
-        /// </summary>
-        /// <param name="fileName"></param>
-        /// <param name="file"></param>
-        private void StoreFile(string fileName, IMemoryFile file)
-        {
-            
-            var directoryPath = GetPhysicalPathForUploadedFiles().FullName;
+        private void StoreFile(string directoryPath, string fileName, IMemoryFile file)
+        {
             var filePath = Path.Combine(directoryPath, fileName);
             // The file name comes from the upload, so separators in it can move the path: e.g.
             // a/../../x.pdf makes the key resolve above the folder, and the key is refused.
@@ -236,9 +274,42 @@
         private IDiskDirectory GetPhysicalPathForUploadedFiles()
         {
             var filePath = Path.Combine(_hostingHelper.GetWebRootPath(), FileAttachmentPath);
-            // Create runs on every access before the folder is returned.
+            // Create runs on every access before the folder is returned, so an upload asks for the
+            // folder once and passes its path on.
             _directoryManager.Create(filePath);
             return _directoryManager.GetDirectory(filePath);
         }
+
+        /// <summary>
+        /// A physical file name held for one upload. While it is held, no other upload in the
+        /// process is given the same name; disposing it gives the name back.
+        /// </summary>
+        private sealed class FileNameReservation : IDisposable
+        {
+            private readonly string _reservedPath;
+
+            /// <summary>
+            /// Wraps a path that ReserveFileName has already added to ReservedPaths.
+            /// </summary>
+            /// <param name="fileName">Physical name, relative to the upload folder</param>
+            /// <param name="reservedPath">The entry to take out of ReservedPaths</param>
+            public FileNameReservation(string fileName, string reservedPath)
+            {
+                FileName = fileName;
+                _reservedPath = reservedPath;
+            }
+
+            public string FileName { get; }
+
+            public void Dispose()
+            {
+                // Same lock as the search for a free name, so a search never sees the name leave
+                // the set halfway through its checks.
+                lock (ReservationLock)
+                {
+                    ReservedPaths.Remove(_reservedPath);
+                }
+            }
+        }
     }
 }
